When a new Xtran connection shares LSPs, the other connections on those LSPs are notified while the shared LSPs are still being walked. A receiver that reacts by changing them can break the walk or alter who gets told. Duplicates are also removed by reference, while the new connection is excluded by ordinary equality, so a distinct connection that compares equal is skipped. Please rework the step so everyone to notify is settled first and identity is judged one way, and untangle the nested success checks. The order of enabling, logging, storing and notifying must stay the same.

I start from what the step does once the data handler is deserialized. It enters a success check, immediately repeats the same check, enables the created connection, checks again, and then does everything else in one block: registers the changed element, writes the log event, stores address and connection info, serializes, assigns Protocol and finally notifies the connections that share LSPs. The second check is redundant, because nothing runs between it and the first.

The nesting is awkward, but the notification at the bottom is the real weakness. The variable con is a LINQ query over SharedLsps() and each LSP's Connections, and it is never materialised. The foreach therefore pulls one connection, calls ConnectionUpdated on its NotificationHandlerProperties, and only then goes back to the query for the next one. The enumerators over the shared LSPs and their connections are still open while outside code runs.

What a receiver does inside ConnectionUpdated is not something this step controls. Probably most receivers only pass the news on, but if one changes a connection list that is being walked, a standard list enumerator throws InvalidOperationException on its next move. By then the address is stored, the log event is written and Protocol is set, so the step would fail after its work is essentially done, with some neighbours told and others not. Whether any receiver does this today still has to be checked; the step should not depend on the answer.

The second weakness is how identity is judged. Distinct is given ReferenceEqualityComparer, so two objects count as the same only if they are the same instance. Except is called without a comparer, so it falls back to default equality, and it also removes duplicates by that rule. If the connection type overrides Equals, the deliberate choice made in Distinct is undone three lines later. I cannot say from here that it does override it, but the two rules should agree either way.

A concrete case helps. Say the new connection is A, the first shared LSP carries A and B, and the second carries A, B and C. Under the present lines Distinct yields A, B, C, Except drops A, and B and then C are notified. Under the new lines Except with the reference comparer drops A and the repeated B, the list is B, C, and the same two calls go out in the same order. The ordinary case is unchanged.

Now let B's notification remove B from the first LSP's connections, and assume Connections exposes an ordinary list. Today the query resumes on that changed list and throws, so C is never told. With the list built beforehand, B and C are both in it before B is called, and C is told as well. In the other case, where B is a separate object that compares equal to A, today's Except discards B and only C hears about the change; with reference comparison B is notified too.

I considered only appending ToList to the existing query. That fixes the open enumerators but leaves the mismatch in equality, and it leaves the logic at the bottom of four levels of nesting. I also considered a Where with ReferenceEquals after Distinct, which would be correct but takes two operators for one job. Except with the reference comparer already removes both the new connection and repeats, so Distinct becomes unnecessary and a single rule governs both.

For the structure, I want HandleThisStep to read as its own sequence: enable if the build succeeded, then, if that also succeeded, record, store and notify. Each of the three becomes a private method working on CreatedXtranConnection. The second success check has to remain, because Enable receives result by reference and can turn it into a failure, and in that case nothing may be logged, stored or announced. The redundant inner one goes away.

The order inside the sequence matters, and I keep it exactly. AddChangedElement comes before AddLogEvent, both come before the address and connection info are written to the data handler, serialization follows those two assignments, Protocol is set after it, and neighbours are notified last. The event code, its arguments and the readable topology name stay as they are. A receiver that looks at the data handler during its notification therefore finds it in the same state as today.

There are a few effects a caller could notice. A connection that joins a shared LSP as a consequence of one of these notifications is not told in the same round, whereas today it might be picked up if the walk has not passed that point. If reading the shared LSPs itself fails, nobody has been notified yet, where today some may have been. I think both are better behaviour: the set reflects the state right after creation. If a notification throws, the exception still leaves the step as it does now, because swallowing it would be a separate decision.

Little else has to change. ConnectionWizard constructs the step from its Owner only, and neither that constructor nor the signature of HandleThisStep is touched. When UseSharedLsps is false the notification method returns at once, so SharedLsps() is not called, just as today. If the new connection is the only one on its shared LSPs, the list is empty and the loop does nothing. The comments on the class and the method should mention the neighbours, since telling them is part of the job.

Tests should pin down the three-connection case first: B and C each notified once, in that order, and A never. A second should have B's handler alter the shared connections and expect C to be notified without an exception. A third should use a connection that equals A but is another instance and expect it to be told. Finally, a failing Enable should leave the data handler's address untouched and cause no log event and no notification, and a connection without shared LSPs should be stored and logged with nobody else notified.

@@ -16,6 +16,9 @@
     /// Create the Xtran Connection in the Network Configurator
     /// Activate the connection 
     /// </summary>
+    /// <remarks>
+    /// Other connections that share LSPs with the new connection are notified last.
+    /// </remarks>
     internal class CreateXTRANConnectionWizardStep : ConnectionWizardStep
     {
         /// <summary>
@@ -50,7 +53,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Handles the step
+        /// Handles the step: enables the created connection, then records and stores it
+        /// and notifies the connections that share its LSPs.
         /// </summary>
         /// <param name="wizardDataHandler">The wizard data handler.</param>
         /// <param name="cookie">The cookie.</param>
@@ -61,41 +65,65 @@
             DeserializeDataHandler(wizardDataHandler, true, ref result);
             if (result.Success)
             {
-                if (result.Success)
-                {
-                    // The connection is enabled only after it has been built without errors.
-                    this.CreatedXtranConnection.Enable(ref result);
-                }
+                // The connection is enabled only after it has been built without errors.
+                this.CreatedXtranConnection.Enable(ref result);
+            }
 
-                if (result.Success)
-                {
-                    this.AddChangedElement(this.CreatedXtranConnection);
+            if (result.Success)
+            {
+                this.RecordCreatedConnection(cookie);
+                this.StoreCreatedConnection(wizardDataHandler);
+                this.NotifyConnectionsSharingLsps();
+            }
+        }
 
-                    // Logged with a readable topology name instead of the enum value.
-                    this.AddLogEvent(cookie, (LogEventCode)30, this.CreatedXtranConnection.Address, this.GetTopologyName(this.CreatedXtranConnection.TopologyType));
+        /// <summary>
+        /// Records the created connection as a changed element and in the event log.
+        /// </summary>
+        /// <param name="cookie">The cookie.</param>
+        private void RecordCreatedConnection(Cookie cookie)
+        {
+            this.AddChangedElement(this.CreatedXtranConnection);
 
-                    // Stores the new address so later steps, such as retrieval, can find the
-                    // connection.
-                    wizardDataHandler.XTRANConnection = this.CreatedXtranConnection.Address;
-                    wizardDataHandler.XTRANConnectionInfo = this.CreatedXtranConnection.ConnectionInfo;
+            // Logged with a readable topology name instead of the enum value.
+            this.AddLogEvent(cookie, (LogEventCode)30, this.CreatedXtranConnection.Address, this.GetTopologyName(this.CreatedXtranConnection.TopologyType));
+        }
 
-                    SerializeToDatahandler(wizardDataHandler);
+        /// <summary>
+        /// Stores the created connection so later steps, such as retrieval, can find it.
+        /// </summary>
+        /// <param name="wizardDataHandler">The wizard data handler.</param>
+        private void StoreCreatedConnection(IConnectionWizardDataHandler wizardDataHandler)
+        {
+            wizardDataHandler.XTRANConnection = this.CreatedXtranConnection.Address;
+            wizardDataHandler.XTRANConnectionInfo = this.CreatedXtranConnection.ConnectionInfo;
 
-                    this.Protocol = this.CreatedXtranConnection;
+            SerializeToDatahandler(wizardDataHandler);
 
-                    if (this.CreatedXtranConnection.UseSharedLsps)
-                    {
-                        // Other connections sharing the LSPs of this one are notified as well,
-                        // since their LSPs changed too; the new connection itself is excluded.
-                        var con = this.CreatedXtranConnection.LSPs.SharedLsps().SelectMany(lsp => lsp.Connections).Distinct(ReferenceEqualityComparer<IXtranConnection>.Default);
-                        var lspConnections = new List<IXtranConnection>();
-                        lspConnections.Add(this.CreatedXtranConnection);
-                        foreach (var otherConnection in con.Except(lspConnections))
-                        {
-                            otherConnection.NotificationHandlerProperties.ConnectionUpdated(otherConnection.Address);
-                        }
-                    }
-                }
+            this.Protocol = this.CreatedXtranConnection;
+        }
+
+        /// <summary>
+        /// Notifies the other connections that share LSPs with the created connection,
+        /// since their LSPs changed too.
+        /// </summary>
+        private void NotifyConnectionsSharingLsps()
+        {
+            if (!this.CreatedXtranConnection.UseSharedLsps)
+            {
+                return;
+            }
+
+            // The list is completed before the first notification goes out, so a receiver that
+            // changes the shared LSPs cannot disturb it. Except also removes repeated connections.
+            var created = new List<IXtranConnection> { this.CreatedXtranConnection };
+            var otherConnections = this.CreatedXtranConnection.LSPs.SharedLsps()
+                .SelectMany(lsp => lsp.Connections)
+                .Except(created, ReferenceEqualityComparer<IXtranConnection>.Default)
+                .ToList();
+            foreach (var otherConnection in otherConnections)
+            {
+                otherConnection.NotificationHandlerProperties.ConnectionUpdated(otherConnection.Address);
             }
         }
 
